The remaining-time label on an event icon is produced by three separate countdowns in BMEvent_Icon, and each one carries its own copy of the rule for when to rewrite the text and how to format hours and minutes. A change to the format or the refresh rule has to be made three times, and a missed copy would leave icons showing time differently. Please give that rule a single home that all three countdowns share. Nothing a player sees should change: same text, same refresh moments, same stopping conditions, and the coroutines keep their names and signatures.

Three coroutines in this class count down on the same label: ShowGetItemRemainTime, ShowGetItemRemainTimeAfterFirstBuyBM and CoroutineShowGetItemRemainTimeLuciaBM. Each declares lastHours and lastMinutes at zero, compares them with span.Hours and span.Minutes on every pass, and when either differs writes the text with the "{0:00} : {1:00}" format and stores the two numbers again. Apart from a space after one if, the three blocks are identical. They are one rule written out three times, and nothing ties the copies together.

The cost is in maintenance rather than in a wrong result today. If someone wants seconds on the label, or a different separator, they have to find every copy, and the two later loops look so alike that it is easy to believe both are done when only one is. The bookkeeping also takes two variables for what is really one fact, namely the time the label currently shows.

I move the comparison, the formatting and the bookkeeping into one private method that takes the current span and, by reference, the span last written. Each coroutine then holds a single TimeSpan local starting at TimeSpan.Zero. Its Hours and Minutes are both 0, exactly what the two integers start from, so the first comparison comes out the same. The stored span also carries seconds, but those are never compared, so the label is still rewritten only when hours or minutes move.

Merging the three loops into one shared coroutine is tempting, but they differ in ways that matter. The first leaves when either textTextMesh or textLocalize is null, while the other two check only textTextMesh. The second runs for as long as isShowFirstBuyBmTime is true, whatever the span says, and the Lucia one runs while the span is positive and then empties the label. A common loop would need parameters for all of that and would be harder to read than what it replaces. Keeping the last span in a field is the other option, but then one countdown's leftover value could suppress the first write of the next one, so the state stays local to each run. Passing an iterator's local by reference to an ordinary method is legal C#; only the iterator's own parameters may not be ref.

Take a span of 17 hours, 30 minutes and 10 seconds on the first pass. Today 17 differs from 0, so the label becomes "17 : 30" and the integers become 17 and 30. With the shared method the same comparison against TimeSpan.Zero fails to match, the same text is written, and the whole span is remembered. One second later hours and minutes are unchanged and neither version touches the label. When the span drops to 17 hours, 29 minutes and 59 seconds, both write "17 : 29".

The less obvious case is a countdown that begins with 40 seconds left. Hours and minutes are both 0, equal to the starting values, so today nothing is written and whatever the label held stays there. Comparing against the label's own text instead would be shorter, but it would start writing "00 : 00" here. I keep the explicit remembered span for that reason and say so in the comment on the method.

The second loop can also go past its deadline, because only the flag ends it. At one and a half minutes late, Hours is 0 and Minutes is -1, which today gives "00 : -01". That looks odd, but clamping it would be a visible change and belongs in a separate decision, so the shared method formats negative parts exactly as before.

The null checks stay in the loops ahead of the call, since they have to end the coroutine and a helper cannot do that for them. The coroutine names matter too, because some are probably started and stopped by string, so I leave names, parameters and return types alone. A test should pin the write at "17 : 30", no rewrite within the same minute, a rewrite at "17 : 29", and an untouched label when the first span is under a minute.

@@ -731,8 +731,7 @@
 			} else {
 				isOkGetItem = false;
 			}
-			int lastHours = 0;
-			int lastMinutes = 0;
+			TimeSpan lastSpan = TimeSpan.Zero;
 
 			while(isOkGetItem == false) {
 				// Stops if the label objects are gone, e.g. after the icon is destroyed.
@@ -748,11 +747,7 @@
 					break;
 				}
 
-				if (lastHours != span.Hours || lastMinutes != span.Minutes) {
-					textTextMesh.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
-					lastHours = span.Hours;
-					lastMinutes = span.Minutes;
-				}
+				SetRemainTimeText(span, ref lastSpan);
 
 				textLocalize.dontLocalize = true;
 				yield return new WaitForSeconds(onetime);
@@ -776,6 +771,19 @@
 				BMEvent_BtnSuccesive.instance.OffSuccesiveIcon();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the hours and minutes of span on the label, but only when either differs from
+	/// lastSpan, the time last written. A countdown that starts from TimeSpan.Zero with under a
+	/// minute left therefore writes nothing.
+	/// </summary>
+	void SetRemainTimeText(TimeSpan span, ref TimeSpan lastSpan) {
+		if(lastSpan.Hours == span.Hours && lastSpan.Minutes == span.Minutes)
+			return;
+
+		textTextMesh.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
+		lastSpan = span;
 	}
 
 	private void SendtoServerBuyBMEventInfo()
@@ -862,8 +870,7 @@
 		isShowFirstBuyBmTime = true;
 		isShowFirstBuyBm = true;
 
-		int lastHours = 0;
-		int lastMinutes = 0;
+		TimeSpan lastSpan = TimeSpan.Zero;
 
 		while(isShowFirstBuyBmTime == true) {
 			dtNow = GHGlobal.GetCurrentRealDateTime();
@@ -872,11 +879,7 @@
 			if(textTextMesh == null) {
 				yield break;
 			}
-			if(lastHours != span.Hours || lastMinutes != span.Minutes) {
-				textTextMesh.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
-				lastHours = span.Hours;
-				lastMinutes = span.Minutes;
-			}
+			SetRemainTimeText(span, ref lastSpan);
 			yield return new WaitForSeconds(onetime);
 		}
 	}
@@ -894,8 +897,7 @@
 		textLocalize.dontLocalize = true;
 		isShowFirstBuyBm = true;
 
-		int lastHours = 0;
-		int lastMinutes = 0;
+		TimeSpan lastSpan = TimeSpan.Zero;
 
 		while(span.TotalMilliseconds > 0) {
 			dtNow = GHGlobal.GetCurrentRealDateTime();
@@ -904,11 +906,7 @@
 			if(textTextMesh == null) {
 				yield break;
 			}
-			if(lastHours != span.Hours || lastMinutes != span.Minutes) {
-				textTextMesh.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
-				lastHours = span.Hours;
-				lastMinutes = span.Minutes;
-			}
+			SetRemainTimeText(span, ref lastSpan);
 			yield return new WaitForSeconds(onetime);
 		}
 		textTextMesh.text = string.Empty;
